The flicker-fusion device view model keeps track of whether the device was told to flash, but only in a private flag. Nothing outside can see it, and it does not say whether the device is flashing manually or running a flicker or fusion task. Screens and task runners have to guess from whether a frequency is displayed, and that guess is wrong after a button press or a timeout. Expose the device's current mode (idle, manual flashing, flicker task, fusion task) as a bindable value, with a yes/no flashing shortcut and a "Mode:" status line styled like the existing serial and status lines.

Today the view model tracks one piece of state about what the device is doing: the private bool deviceIsFlashing. StartFlashing, RunFlickerTest and RunFusionTest set it to true. StopFlashing, ResetDevice and HandleDiscoverOrConnect set it to false. Its only consumer is the TargetUpdate branch of HandleMessage, which drops rate updates while it is false. The state is accurate, but it is invisible to the rest of the program and it merges three distinct situations into one true value.

Callers therefore use LatestFrequency as a stand-in. The manual control screen decides whether to update flashing characteristics from LatestFrequency.HasValue. That is a poor proxy. A ButtonPress message sets LatestFrequency no matter what state the device is in. Take a press with payload 0x01, 0x01, 0x2C while idle: it sets LatestFrequency to 0.0149 × 300 = 4.47 Hz even though nothing is flashing. In the other direction, a TimeOut clears LatestFrequency to null while the flag stays as it was, so the displayed frequency and the flashing state can drift apart. A bindable mode lets screens ask the real question directly.

I want a four-value enum, FlickerFusionActivity, with Idle, Flashing, FlickerTask and FusionTask. It replaces the bool as the backing field, currentActivity. The public CurrentActivity property gets a private setter, so only this class moves the state, which matches how the flag is handled now. Next to it I add IsFlashing, which is true whenever the activity is not Idle. That keeps a simple yes/no for code that only cares whether the stimulus is running. I considered keeping the bool and adding a separate enum beside it, but then two fields would describe the same fact and could disagree. Deriving IsFlashing from one field rules that out.

The setter copies the pattern LatestFrequency already uses: SetProperty on the field, followed by explicit OnPropertyChanged calls for the computed properties, here IsFlashing and FormattedActivityStatus. I could instead add a case for "CurrentActivity" to the OnPropertyChanged override, which is how base properties such as SerialString are forwarded. But CurrentActivity belongs to this class, and raising its dependents directly in the setter is the style the class uses for its own properties. It also does not depend on how SetProperty passes the property name along. The override comment stays true: IsFlashing and FormattedActivityStatus match none of its cases, so the nested raises stop there.

The display property FormattedActivityStatus mirrors FormattedConnectionStatus and FormattedSerialString. It has a "Mode: " span at infoFontSize, then a bold span with the mode text at the same size. The text comes from a new public static CreateActivityString, which gives "Idle", "Flashing", "Flicker task" or "Fusion task", with Idle as the default branch. I make it static and public for the same reason the frequency string helpers are: a results list or a task page can label a mode without holding a live device.

Each state change that exists today maps onto the new state. StartFlashing sets Flashing, and it still does so only after the IsConnected check and before sending, so the device's first TargetUpdate is not dropped. RunFlickerTest sets FlickerTask and RunFusionTest sets FusionTask. Like the flag before, neither checks IsConnected. StopFlashing, ResetDevice and HandleDiscoverOrConnect set Idle. StopFlashing still sets Idle only when connected, because it returns early otherwise, exactly as the flag did.

The gating in HandleMessage becomes IsFlashing == false, which means the same thing as deviceIsFlashing == false as long as every former true maps to a non-Idle value and every former false maps to Idle. Under the new lines, a TargetUpdate with 0x03, 0xE8 after RunFlickerTest still gives 1000 × 0.0149 = 14.9 Hz and raises FlashRateReceived. After ResetDevice the same message is still ignored. ButtonPress stays ungated, and I update its comment so it refers to the current activity rather than a flag name that no longer exists.

Some comments would otherwise become false, so I fix them. The file header says the deviceIsFlashing flag gates target updates. The private member comment talks about "while false". The StartFlashing comments call it "the flag". The RunFlickerTest summary says it differs from RunFusionTest only in the message id, which stops being true once they record different activities. I correct each one to describe the activity.

The TimeOut branch is the main edge case. It clears LatestFrequency but never touched the flag, so target updates were still accepted after a timeout. If I set Idle there, that gating would change, and late updates that are accepted today would be dropped. This feature is about visibility, not a change in protocol handling, so I leave the timeout as it is. After a timeout the mode keeps showing the task that was running until stop, reset or reconnect, which is also when the old flag cleared.

A similar edge case is a link that drops without going through ConnectCommandPassthrough. StopFlashing is not called in that case, so the mode stays non-Idle until the next HandleDiscoverOrConnect resets it. The old flag behaved the same way, and HandleConnectionFailed remains empty. A screen that shows the mode next to the connection status still tells an honest story, because the status line will say the device is disconnected.

Thread affinity is unchanged in kind. HandleMessage already assigns LatestFrequency from whatever thread delivers messages, and CurrentActivity is assigned from the same call sites as the old flag. Only ResetDevice, RunFlickerTest and RunFusionTest assign it on a path that did not already raise property changes.

Callers keep working as before. The constructor signatures, the static frequency helpers, StopFlashing's isBeforeDisconnect parameter, LatestFrequency and StartFlashing's signature are untouched. Task results and task view models keep calling CreateFrequencyStringWithUnits and CreateFormattedString with the same outputs. The only new public surface is the enum, CurrentActivity, IsFlashing, FormattedActivityStatus and CreateActivityString. I place the enum at namespace level after the class so other pages can refer to it without qualifying it through the view model.

A test should establish four things. CurrentActivity starts Idle. StartFlashing on a connected device moves it to Flashing and raises IsFlashing and FormattedActivityStatus changes, while on a disconnected device it leaves it Idle. RunFlickerTest and RunFusionTest record FlickerTask and FusionTask even when disconnected. StopFlashing with either value of isBeforeDisconnect returns the mode to Idle.

For messages, a TargetUpdate is ignored while Idle and decoded while any other mode is active. A ButtonPress leaves the mode unchanged. A TimeOut leaves the mode unchanged while clearing LatestFrequency. CreateActivityString should give the four expected texts, and the second span of FormattedActivityStatus should carry them.

@@ -3,10 +3,11 @@
  * Commands are encoded by PayloadCreator and sent through a local SendMessage that blocks for 100
  * ms after each send. They cover start and stop flashing, changing the frequency, running flicker
  * or fusion tasks, and reset. HandleMessage decodes incoming messages into LatestFrequency and the
- * ButtonPressed, FlashRateReceived and TimeOutReceived events. The deviceIsFlashing flag is set by
- * the start calls and cleared by stop, reset and connect. It gates target updates so that late
- * ones are dropped, and OnPropertyChanged forwards base property changes to the formatted display
- * properties.
+ * ButtonPressed, FlashRateReceived and TimeOutReceived events. CurrentActivity records whether the
+ * device is idle, flashing manually, or running a flicker or fusion task. The start calls set it,
+ * and stop, reset and connect return it to Idle. While it is Idle, target updates are dropped so
+ * that late ones are ignored; IsFlashing and FormattedActivityStatus are raised alongside it, and
+ * OnPropertyChanged forwards base property changes to the formatted display properties.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,10 +35,10 @@
         double? latestFrequency;
 
         /// <summary>
-        /// Set by StartFlashing and the task runners; while false, TargetUpdate messages are
-        /// ignored.
-        /// </summary>
-        bool deviceIsFlashing;
+        /// Set by StartFlashing and the task runners and returned to Idle by stop, reset and
+        /// connect; while Idle, TargetUpdate messages are ignored.
+        /// </summary>
+        FlickerFusionActivity currentActivity = FlickerFusionActivity.Idle;
 
         #endregion
 
@@ -93,6 +94,39 @@
             };
         }
 
+        /// <summary>
+        /// What the device was last told to do. IsFlashing and FormattedActivityStatus are
+        /// computed from this value, so their changes are raised here as well.
+        /// </summary>
+        public FlickerFusionActivity CurrentActivity
+        {
+            get { return currentActivity; }
+            private set
+            {
+                SetProperty(ref currentActivity, value);
+                OnPropertyChanged(nameof(IsFlashing));
+                OnPropertyChanged(nameof(FormattedActivityStatus));
+            }
+        }
+
+        /// <summary>
+        /// True from a start call until stop, reset or a new connection, including while a
+        /// flicker or fusion task is running.
+        /// </summary>
+        public bool IsFlashing => CurrentActivity != FlickerFusionActivity.Idle;
+
+        public FormattedString FormattedActivityStatus
+        {
+            get => new FormattedString
+            {
+                Spans =
+                {
+                    new Span {Text = "Mode: ", FontSize = infoFontSize},
+                    new Span {Text = CreateActivityString(CurrentActivity), FontSize = infoFontSize, FontAttributes = FontAttributes.Bold},
+                }
+            };
+        }
+
         #endregion
 
         #region Constructors
@@ -186,24 +220,42 @@
             return (Math.Round((double)frequency, 1)).ToString("N1");
         }
 
+        /// <summary>
+        /// Display text for an activity: "Idle", "Flashing", "Flicker task" or "Fusion task".
+        /// </summary>
+        public static string CreateActivityString(FlickerFusionActivity activity)
+        {
+            switch (activity)
+            {
+                case FlickerFusionActivity.Flashing:
+                    return "Flashing";
+                case FlickerFusionActivity.FlickerTask:
+                    return "Flicker task";
+                case FlickerFusionActivity.FusionTask:
+                    return "Fusion task";
+                default:
+                    return "Idle";
+            }
+        }
+
         public void ResetDevice()
         {
             this.SendMessage((int)DevComPassMessages.ResetDevice);
-            // Clearing the flag makes any target updates still in flight be ignored.
-            deviceIsFlashing = false;
+            // Returning to Idle makes any target updates still in flight be ignored.
+            CurrentActivity = FlickerFusionActivity.Idle;
         }
 
         public void StartFlashing(IFlashSettings flashSettings)
         {
-            // When disconnected, nothing is sent and neither the flag nor the displayed frequency
-            // changes.
+            // When disconnected, nothing is sent and neither the activity nor the displayed
+            // frequency changes.
             if (IsConnected == false)
             {
                 return;
             }
 
-            // The flag is set before sending so the device's first TargetUpdate is not dropped.
-            deviceIsFlashing = true;
+            // The activity is set before sending so the device's first TargetUpdate is not dropped.
+            CurrentActivity = FlickerFusionActivity.Flashing;
             LatestFrequency = flashSettings.StartingFrequency;
             var messagePayload = PayloadCreator.PayloadForFlashSettings(flashSettings);
 
@@ -237,7 +289,7 @@
                 return;
             }
 
-            deviceIsFlashing = false;
+            CurrentActivity = FlickerFusionActivity.Idle;
             LatestFrequency = null;
 
             if (isBeforeDisconnect)
@@ -253,11 +305,11 @@
 
         /// <summary>
         /// Unlike StartFlashing, this does not check IsConnected; it differs from RunFusionTest
-        /// only in the message id.
+        /// only in the message id and the recorded activity.
         /// </summary>
         public void RunFlickerTest(SimpleTaskSettings taskSettings)
         {
-            deviceIsFlashing = true;
+            CurrentActivity = FlickerFusionActivity.FlickerTask;
 
             var messagePayload = PayloadCreator.PayloadForSimpleTestSettings(taskSettings);
 
@@ -266,7 +318,7 @@
 
         public void RunFusionTest(SimpleTaskSettings taskSettings)
         {
-            deviceIsFlashing = true;
+            CurrentActivity = FlickerFusionActivity.FusionTask;
 
             var messagePayload = PayloadCreator.PayloadForSimpleTestSettings(taskSettings);
 
@@ -283,7 +335,7 @@
             switch (e.DataMessage.MessageType)
             {
                 case (int)DevComPassMessages.TargetUpdate:
-                    if (deviceIsFlashing == false)
+                    if (IsFlashing == false)
                     {
                         // The device controllers don't stop immediately, 
                         // so we need to check to make sure we shouldn't be processing these updates anymore.
@@ -297,7 +349,7 @@
                     break;
                 case (int)DevComPassMessages.ButtonPress:
                     // Byte 0 is the button code and bytes 1 and 2 are the rate; button presses are
-                    // not gated by deviceIsFlashing.
+                    // not gated by the current activity.
                     LatestFrequency = CalculateFrequency(payload[1], payload[2]);
                     var buttonPressed = ButtonPressEnum.Unknown;
                     // Code 1 maps to FlickerOrDecrease, code 2 to FusionOrIncrease, and any other
@@ -331,7 +383,7 @@
 
             // A fresh connection starts from a non-flashing state, so stale target updates are
             // ignored until a start call.
-            deviceIsFlashing = false;
+            CurrentActivity = FlickerFusionActivity.Idle;
 
             // Update our datastore.
             StoredDeviceId = StoredDeviceRepository.Instance.UpdateStoredDevice(BluetoothDevice.Address, BluetoothDevice.Name);
@@ -393,4 +445,15 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What a FlickerFusionViewModel last told its device to do.
+    /// </summary>
+    public enum FlickerFusionActivity
+    {
+        Idle,
+        Flashing,
+        FlickerTask,
+        FusionTask,
+    }
 }
